A Lab color can only be described by its a* and b* components. Making it more vivid or turning its hue means doing the trigonometry by hand and writing the two components separately, and a rejected second write leaves a half-changed color. Let callers read and set chroma and hue directly, with hue in degrees and any finite angle accepted. A change either lands whole within the space's range or is refused and leaves the color alone. A color faded to gray, or a copy of it, should remember its hue. Existing use of L, A and B stays as it is.

The class stores three numbers, m_L, m_A and m_B, and A and B are written one at a time. Each setter stores its value after its own check, and throws an ArgumentOutOfRangeException naming A or B when the value is outside the Lab color space range. That suits a caller who already has the components. It doesn't suit one who thinks in terms of how strong a color is and which way it leans, and that is the main reason to work in Lab at all.

Take a color with a* 30 and b* 40. Its chroma is 50 and its hue about 53.13 degrees. To halve its strength today, the caller computes 15 and 20 and writes both. To turn it to 90 degrees, the caller computes a sine and a cosine and again writes both. I want setting the chroma to 25 to give 15 and 20, and setting the hue to 90 to give 0 and 50, with the arithmetic done here.

The two separate writes also have a failure mode. Suppose the range is -40 to 40 on both axes and the caller wants to move from 30 and 40 to 10 and 50. Writing A succeeds and stores 10, then writing B throws, and the color is left at 10 and 40, which nobody asked for. A polar write always moves both components, so it has to compute both, check both and only then store them. With that order, setting the hue to 0 on the same starting color computes an a* of 50, is refused, and leaves 30 and 40 with the old hue in place.

So I add two properties, Chroma and Hue, and route both setters through one private method, SetPolar, that does the conversion, the range check and the storing. I considered having that method assign the existing A and B properties, since they already validate. But that brings back the half-applied state, and the exception would name A or B when the caller has set neither. SetPolar instead takes the name of the property that was set and reports that.

Chroma can always be derived from m_A and m_B as a square root, so it needs no storage. Hue is different. When both components are zero the color is gray and has no direction. If I derived hue every time, fading a color to chroma 0 and raising it again would bring it back at hue 0, along positive a*, whatever it was before. So I keep the hue in its own field, m_Hue, and leave it untouched while the color is neutral.

Keeping a field means keeping it true. The A and B setters must refresh it after storing, so that a caller who mixes both styles never reads a stale angle. UpdateHue does that with Math.Atan2, and only when the chroma is greater than zero. That condition also covers a component that is not a number: the chroma is then not a number either, the comparison is false, and the remembered hue isn't spoiled. One consequence is worth knowing: writing A to 0 and then B to 0 on the 30 and 40 color passes through 0 and 40, so the hue it remembers is 90, the last direction it really had. Setting Chroma to 0 keeps 53.13.

The remembered hue also solves an ordering question. A fresh color starts neutral, and the color space creates one simply with new PdfLabColor(this). If a range allows a* only from -20 to 20 but b* up to 100, setting the chroma to 50 first would aim at a* 50 and be refused, even though hue 90 was to follow. Setting the hue first works, because on a neutral color it moves nothing and is merely kept, and the chroma then lands at 0 and 50. I say this in the class summary because it is the one thing a caller has to know.

Floating point needs care at the bounds. The cosine of 270 degrees computed from radians isn't zero but about -1.8e-16, so chroma 50 gives an a* of roughly -9e-15. In a range whose a* starts at 0, that would be refused for no reason a user could understand. Rounding both results to ten decimals removes it, and the same rounding keeps a component that sits exactly on a bound from creeping past it when the chroma is written back unchanged. Ten decimals is far finer than any visible color step. The result may be a negative zero, but that is not less than 0, so the check accepts it.

Angles need a canonical form. I accept any finite angle and wrap it into 0 up to but not including 360, so -90 reads back as 270 and 450 as 90. Refusing them would push the modulo onto everyone who rotates a hue by adding to it. There is one trap: a tiny negative angle plus 360 rounds to 360 itself, so the wrapping turns that case into 0. Chroma is stricter: a negative distance has no meaning, so negative, infinite and not-a-number values are refused. An infinite or not-a-number hue is refused too.

The range check in SetPolar reads the same four values of Range, in the order a* minimum, a* maximum, b* minimum, b* maximum, and skips the check when Range is null. I write it there instead of pulling the checks out of the A and B setters into something shared. Their exceptions name A and B and carry their own texts, which should stay exactly as they are, and all those setters need is a hue refresh after the store.

Copy needs attention. It builds the new color through the L, A and B setters, and for a neutral color those never touch the hue, so the copy would start again at 0. I set m_Hue last in the same initializer. For a color that isn't neutral this also hands over the exact stored angle in place of one worked out again from rounded components.

What is written to the page doesn't change. It is still three components, L*, a* and b*, and the hue is only a working value inside the object. For the same reason I don't bring it into equality, which is documented as whether two colors return the same graphics on page: two grays that remember different hues draw alike.

Tests should pin down the 30 and 40 example: chroma 50, hue about 53.13, then 15 and 20 after setting the chroma to 25. They should check the refused write that leaves all values unchanged and names the property that was set, the round trip through chroma 0, and the same on a copy. They should also cover hue 270 against a range that starts at 0 on a*, the wrapping of -90 and 450, and a hue read after A or B is written directly. The last matters most, because a missed refresh there would go unnoticed until someone changed the chroma.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Represents a CIE 1976 L* a* b* color arguments.
+    /// The a* and b* components can also be read and set as chroma and hue. For a new color
+    /// set the hue first: it is kept while the color is neutral.
     /// </summary>
     public class PdfLabColor : PdfColor
     {
         private double m_L;
         private double m_A;
         private double m_B;
+        // Hue in degrees. Stored because a* and b* cannot tell it once both are 0.
+        private double m_Hue;
 
         /// <summary>
         /// Creates new PdfLabColor.
@@ -62,6 +66,7 @@
                     }
                 }
                 m_A = value;
+                UpdateHue();
             }
         }
 
@@ -86,6 +91,48 @@
                     }
                 }
                 m_B = value;
+                UpdateHue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the chroma, the distance of the color from the neutral axis.
+        /// Setting it keeps the hue.
+        /// </summary>
+        public double Chroma
+        {
+            get
+            {
+                return Math.Sqrt(m_A * m_A + m_B * m_B);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Chroma", "Chroma must be a finite number not less than 0.");
+                }
+                SetPolar(value, m_Hue, "Chroma");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hue angle in degrees, from 0 up to but not including 360.
+        /// Setting it keeps the chroma; angles outside one turn are wrapped.
+        /// A neutral color keeps the last hue it had.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                return m_Hue;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Hue", "Hue must be a finite number.");
+                }
+                SetPolar(this.Chroma, NormalizeHue(value), "Hue");
             }
         }
 
@@ -127,7 +174,8 @@
         {
             // The copy goes through the setters, so it throws if the values fall outside the
             // space's current Range.
-            return new PdfLabColor(this.ColorSpace as PdfLabColorSpace) { L = m_L, A = m_A, B = m_B };
+            // The hue comes last, as the setters of A and B do not restore it for a neutral color.
+            return new PdfLabColor(this.ColorSpace as PdfLabColorSpace) { L = m_L, A = m_A, B = m_B, m_Hue = m_Hue };
         }
 
         internal override int GetComponents(double[] components, int offset)
@@ -138,5 +186,46 @@
             // Lab always writes three components: L*, a*, b*.
             return 3;
         }
+
+        private void UpdateHue()
+        {
+            // A neutral color has no direction of its own, so the last hue stays.
+            if (this.Chroma > 0)
+            {
+                m_Hue = NormalizeHue(Math.Atan2(m_B, m_A) * 180 / Math.PI);
+            }
+        }
+
+        private static double NormalizeHue(double hue)
+        {
+            hue %= 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            // A tiny negative angle rounds up to 360 itself, which is the same as 0.
+            return hue < 360 ? hue : 0;
+        }
+
+        private void SetPolar(double chroma, double hue, string paramName)
+        {
+            double radians = hue * Math.PI / 180;
+            // Rounding drops the noise of Cos and Sin, which could cross a bound of Range.
+            double a = Math.Round(chroma * Math.Cos(radians), 10);
+            double b = Math.Round(chroma * Math.Sin(radians), 10);
+
+            PdfLabColorSpace label = this.ColorSpace as PdfLabColorSpace;
+            // Range holds [amin, amax, bmin, bmax]; both components are checked before any is stored.
+            if (label.Range != null)
+            {
+                if (a < label.Range[0] || a > label.Range[1] || b < label.Range[2] || b > label.Range[3])
+                {
+                    throw new ArgumentOutOfRangeException(paramName, "The resulting A and B cannot be outside the Lab colorspace range.");
+                }
+            }
+            m_A = a;
+            m_B = b;
+            m_Hue = hue;
+        }
     }
 }
